Elements without their own PointerSize always get the container part's global PointerSize, so addresses cannot be worked out for a target with another pointer width unless the description itself changes. Let whoever creates the PointerSizeVisitor optionally supply the width used instead. Explicit element sizes still win, and existing callers get today's results.

The private Calculate has two sources for a pointer width: elementPointerSize when it is set, and part.GlobalProperties.PointerSize when it is not. The second source is fixed, because PointerSizeVisitor has no state and no constructor argument. Someone who wants the widths for a target that differs from the description's global value would therefore have to modify the container part, which everything else reading that part would see too.

I will let the constructor take an optional nullable pointer size and keep it in a readonly field. Calculate then consults it between the element's value and the global one. An extra argument on each call would not work well, since a visit method such as VisitScalarVariable receives only the element. Putting the value ahead of elementPointerSize would also be wrong: a size stated on an element is deliberate, and only the global default should give way.

Take an element with no PointerSize in a part whose global PointerSize is 4. Today the result is 4, and a visitor created without an argument still returns 4. A visitor created with 8 returns 8 for the same element. If the element states 2, the result is 2 in both cases. AlignmentCalculator, ArrayElementCalculator, LookupCalculator and SharedAxisCalculator all create the visitor with empty parentheses; that still compiles thanks to the default of null, and their results do not change.

When a fallback is supplied and the element has no size, GlobalProperties is no longer read at all. I do not check the supplied number, so 0 would be returned as it is, just as an element's PointerSize of 0 is today. The header comment and the example above Calculate both describe the global value as the only alternative, so they need to mention the fallback. Tests should pin down the order of the three sources, through a visit as well as through the private Calculate's lookup component entry, and the unchanged result when no fallback is given.

@@ -1,7 +1,8 @@
 /*
  * Resolves the pointer width of a variable, type description or lookup component. Each visit
  * returns the element's own PointerSize when set. Otherwise it returns the PointerSize in the
- * GlobalProperties of the given container part.
+ * GlobalProperties of the given container part, unless the visitor was created with a fallback
+ * pointer size, which then takes the place of the global one.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -9,6 +10,17 @@
 {
     internal class PointerSizeVisitor : VariableDescriptionResultVisitorBase<uint>
     {
+        private readonly uint? fallbackPointerSize;
+
+        /// <summary>
+        /// Without a fallback pointer size, elements that have no PointerSize of their own use the
+        /// global PointerSize of their container part.
+        /// </summary>
+        public PointerSizeVisitor(uint? fallbackPointerSize = null)
+        {
+            this.fallbackPointerSize = fallbackPointerSize;
+        }
+
         public override uint VisitScalarVariable(IScalarVariable scalarVariable)
         {
             return Calculate(scalarVariable.TypeInfo.PointerSize, scalarVariable.ParentContainerPart);
@@ -60,11 +72,12 @@
 
         /// <summary>
         /// Example: an element with PointerSize 8 gives 8, while one with no PointerSize in a part
-        /// whose global PointerSize is 4 gives 4.
+        /// whose global PointerSize is 4 gives 4. With a fallback pointer size of 2, the latter
+        /// gives 2 instead.
         /// </summary>
         private uint Calculate(uint? elementPointerSize, IVariableDescriptionContainerPart part)
         {
-            return elementPointerSize ?? part.GlobalProperties.PointerSize;
+            return elementPointerSize ?? this.fallbackPointerSize ?? part.GlobalProperties.PointerSize;
         }
     }
 }
